Reading a legend point with a series or category index that falls outside the member lists does not fail the way the indexer documents. A null member gives ArgumentOutOfRangeException, but an index past the end of a list, or a negative one, can surface as a bare IndexOutOfRangeException that does not say which argument was wrong. Please make every missing member, whether out of range or null, fail with ArgumentOutOfRangeException that names the argument, carries the bad index and explains the problem, including when a list is empty. Valid reads and the null result for a missing cell must stay as they are.

The summary on the indexer promises that a missing series or category member throws ArgumentOutOfRangeException. The code keeps that promise for only one kind of missing member. GetSeriesNode reads `_serieslist[series]` and throws ArgumentOutOfRangeException when the entry is null, but an index the array does not have never reaches that test, because the array access itself throws first. The comment inside the method admits as much. GetCategoryNode has the same shape with `_categorylist[category]`.

The leaked type is an awkward one for this class. By the same summary, an IndexOutOfRangeException during the cell lookup means that there is simply no cell, and the reader gets null. The same exception type escaping from the indexer therefore means something quite different: the caller asked for a series or category that does not exist. Whoever sees it also cannot tell which of the two arguments was at fault.

The situation is plausible, not merely theoretical. PlotComponent creates the grid from the leaf nodes of one set of items for the series and from a separately supplied array of category leaves. Nothing in the two fields ties their lengths to each other or to the plot. The dimensions of the base collection are probably taken from the plot's own counts, so an index can be acceptable to the cache and still have no entry in a list.

Take a series list with two entries in a grid sized for three series, and a read of `[2, 0]`. Today GetValue presumably finds nothing cached, GetSeriesNode evaluates `_serieslist[2]`, and the array throws IndexOutOfRangeException with no argument name. With the new check the same read throws ArgumentOutOfRangeException with parameter name `series`, actual value 2 and a message starting "Index 2 is outside the series list; valid indexes are 0 to 1."

A second input is an empty category list read with `[0, 0]`, where series 0 is present. Today the series is found and `_categorylist[0]` then throws the bare array exception. A range message built mechanically would claim valid indexes of 0 to -1, which helps nobody. The new helper, CheckIndex, therefore treats a count of zero separately and says that index 0 is not valid because the category list is empty.

I put the range checks at the top of the getter, before GetValue is asked for a cached point. If they sat only in the two node methods, an index that the base collection also rejects could still fail there first, with whatever exception the base uses. Checking first means that any index outside the lists gets the same answer, whatever the cache does. An index inside a list but beyond the base dimensions is still left to the base, as it is now.

Only the range moves ahead of the cache; the null test stays in the node methods, which run when the slot is empty. Fetching both members before every cached read would also work, but it would make a cached point depend on the list entry again, which it does not today. The length of an array is fixed, so a range check cannot begin to reject an index that was accepted earlier. The extra cost for a cached read is two comparisons per argument.

The other obvious route is to return null for a bad index, as happens for a missing cell. I decide against it. A missing cell is a normal state of the data, while a missing member means that the caller and the lists disagree about the size of the chart. Turning that into null would hide the mistake, and it would contradict the documented behaviour as well. Widening the existing catch to cover the member lookups has the same flaw.

The null-entry case keeps its exception type and parameter name, but it gains the index and a short explanation, so both kinds of missing member are equally readable. For series 1 holding null, the present code throws with only `series` as information; the new code adds the actual value 1 and the text "Series 1 has no member." I format the numbers with the invariant culture so that the text does not vary between machines, which is why System.Globalization is imported.

There is one small shift in precedence. Today, if the series entry is null and the category index is also out of range, the series is reported, because its node is fetched first. With both ranges checked up front, the category is reported in that combination. The type is the same either way and both arguments are wrong, so I accept this. When both indexes are out of range, the series is still named first.

The visible difference for callers is the exception type for an index outside a list. Code that relies on catching IndexOutOfRangeException from this indexer to end a loop would notice it. I know of no such caller, but it still has to be checked in whatever iterates over legend points. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so such a handler would have to be adjusted.

I leave a list that is itself null alone. Reading its length fails with NullReferenceException, just as indexing it would, and that points to a fault in building the grid, not to a bad index. Treating null as empty would blur the two. The comments do need attention: the one in GetSeriesNode about the array's own exception becomes false, the indexer summary should state the full rule, and the two fields should say that their length and entries are not guaranteed.

Tests should pin down an index of -1 and an index equal to the list length for each argument, asserting the exact exception type, the parameter name and the actual value. An empty list and a null entry each deserve a case of their own. Beside those, a valid index should still return the same instance on a second read, and a cell lookup that throws IndexOutOfRangeException should still yield null, so that the new checks are shown not to disturb the normal paths.

@@ -5,6 +5,7 @@
  * instance returned for that cell later.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.RenderComponent;
@@ -17,12 +18,14 @@
     internal class PlotLegendPointGrid : PointCollectionBase<IPlotLegendPoint>
     {
         /// <summary>
-        /// series list
+        /// series list; its length is not guaranteed to match the series count of the plot,
+        /// and an entry can be null
         /// </summary>
         private PlotMember[] _serieslist;
 
         /// <summary>
-        /// category list
+        /// category list; its length is not guaranteed to match the categories count of the plot,
+        /// and an entry can be null
         /// </summary>
         private PlotMember[] _categorylist;
 
@@ -49,13 +52,23 @@
         }
 
         /// <summary>
-        /// A missing series or category member throws ArgumentOutOfRangeException; an
-        /// IndexOutOfRangeException from the cell lookup returns null and leaves the slot uncached.
+        /// A missing series or category member throws ArgumentOutOfRangeException, whether the index
+        /// lies outside the list or the entry is null; an IndexOutOfRangeException from the cell
+        /// lookup returns null and leaves the slot uncached.
         /// </summary>
+        /// <param name="series">index into the series list</param>
+        /// <param name="category">index into the category list</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no series or category member at the given index.
+        /// </exception>
         public override IPlotLegendPoint this[int series, int category]
         {
             get
             {
+                // Checked before the cache is read, so that a bad index always fails in the same way.
+                CheckIndex("series", series, _serieslist);
+                CheckIndex("category", category, _categorylist);
+
                 if (GetValue(series, category) == null)
                 {
                     PlotMember serie = GetSeriesNode(series);
@@ -91,12 +104,12 @@
 
         private PlotMember GetSeriesNode(int series)
         {
-            // An index past the array throws IndexOutOfRangeException from the array itself; only
-            // a null entry becomes ArgumentOutOfRangeException.
+            // The indexer has already checked the range; only a null entry is left to reject.
             PlotMember serie = _serieslist[series];
             if (serie == null)
             {
-                throw new ArgumentOutOfRangeException("series");
+                throw new ArgumentOutOfRangeException("series", series,
+                    string.Format(CultureInfo.InvariantCulture, "Series {0} has no member.", series));
             }
 
             return serie;
@@ -104,13 +117,46 @@
 
         private PlotMember GetCategoryNode(int series, int category)
         {
+            // The indexer has already checked the range; only a null entry is left to reject.
             PlotMember cate = _categorylist[category];
             if (cate == null)
             {
-                throw new ArgumentOutOfRangeException("category");
+                throw new ArgumentOutOfRangeException("category", category,
+                    string.Format(CultureInfo.InvariantCulture, "Category {0} has no member.", category));
             }
 
             return cate;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the index lies outside the member list.
+        /// </summary>
+        /// <param name="paramName">indexer argument the index was passed in</param>
+        /// <param name="index">index to check</param>
+        /// <param name="members">list the index has to fall into</param>
+        private static void CheckIndex(string paramName, int index, PlotMember[] members)
+        {
+            int count = members.Length;
+            if (index >= 0 && index < count)
+            {
+                return;
+            }
+
+            string message;
+            if (count == 0)
+            {
+                // There is no valid range to quote for an empty list.
+                message = string.Format(CultureInfo.InvariantCulture,
+                    "Index {0} is not valid because the {1} list is empty.", index, paramName);
+            }
+            else
+            {
+                message = string.Format(CultureInfo.InvariantCulture,
+                    "Index {0} is outside the {1} list; valid indexes are 0 to {2}.",
+                    index, paramName, count - 1);
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, index, message);
         }
 
         private IDataScopeInternal GetCell(int series, PlotMember serie, PlotMember cate)
